The range format modification names can only be converted one way. Given a modification we can get its text, but code that holds only the text, such as the name passed when asking for a range's format, has no way here to find which modification it stands for.

Please support the opposite conversion. It should accept exactly the texts the existing conversion gives, including a text that has been changed at run time on the shared object. Matching is case-sensitive. Text that names no modification, or null, should raise an argument exception. Existing results must stay as they are.

ConvertToString takes a RangeFormatModification and answers with the text held in a field of the object that GetInstance returns. That is the only direction on offer. Once a caller has turned a modification into its name, the value itself is gone, and nothing in this class gets it back.

The need is real, because the rest of the program works with names a good deal. Appearance has a GetFormatForRange that takes a modification and converts it here before passing the text on, while GridView.Sizing.cs and MemberRangesDocument.cs pass GetInstance().Any or GetInstance().FontStyle directly as text. Whoever receives such a string and wants to branch on the modification must compare it with the fields one at a time, which repeats this class's mapping somewhere else. The mapping belongs here, so the way back belongs here too.

I add ConvertFromString, named to pair with ConvertToString. It walks a fixed list of the twelve known modifications, asks ConvertToString for the text of each one, and returns the first whose text equals the argument. Going through the existing method, and not writing a second chain of comparisons against the fields, means the pairing of value and field stays in one place. The list only says which values exist, not what they are called.

Enum.Parse from the standard library is the tempting shortcut, since the default texts equal the value names and RangeFormatModification is probably an enum. It has two faults for this job. It knows nothing of the fields, which are public and writable apart from None, so a text changed on the GetInstance object would come out of one method and be refused by the other. It also accepts numeric text such as "3", which ConvertToString never gives by default. I want the reverse to accept exactly what the forward direction gives.

The other candidate is the static Hashtable declared next to the constructor with a capacity of 12. A table from text to value would save a short loop, but it would go stale the moment somebody assigned a field on the shared object, and plain fields offer no hook for refreshing it. With twelve entries the loop costs next to nothing, so I leave that table alone and read the current texts on each call.

Text that matches nothing needs a decision. ConvertToString gives null for a value it does not know, but the reverse returns a RangeFormatModification, and falling back to None would be misleading because "None" is a legitimate name of its own. A misspelt name would then look like a deliberate choice of no modification. I throw an ArgumentException that quotes the text. Null goes the same way and is turned away before the loop, so a field that someone has set to null can never be matched by a null argument.

Take the text "Mask". Today the forward method turns RangeFormatModification.Mask into "Mask", and that is where it ends. With the new method, ConvertFromString("Mask") goes through the list, reaches Mask, sees that ConvertToString gives "Mask" for it, and returns RangeFormatModification.Mask. The text "mask" equals none of the default texts, because the comparison is case-sensitive, so it raises the exception. Now suppose a caller sets GetInstance().Mask to "Pattern". ConvertToString already answers "Pattern" for that value, and the reverse follows it: "Pattern" gives Mask, and "Mask" is no longer accepted.

Writable fields also allow two of them to hold the same text. Then no single answer is right, and I settle it by list order: the earlier value wins. The list starts with None and ends with Any, as the checks in ConvertToString do. With the default texts all twelve are different, so the question does not arise there. Changes made to the separate object in the static Instance field have no effect on the reverse, just as they have none on ConvertToString, and the comments on that field and on the writable fields should now say so for both directions.

I deliberately keep to whole names. Appearance also builds longer keys by putting a prefix in front of a name, for example key_prefix followed by Instance.FontName, and it would be possible to look for a known name at the end of such a key. But a prefix can end in any characters, so a key that carries no name at all might be read as if it did. A caller who holds a composed key should split it where the prefix is known. Passing the whole key here raises the exception.

Nothing changes for present callers. ConvertToString keeps its checks, their order and its null result, and the fields and both ways of reaching an object keep their names and types. The only import needed is System, which supplies ArgumentException; the String type in the field declarations already relies on it. The one upkeep duty is that a modification added later must go into the list as well as into ConvertToString, and I say so in the comment above the list.

A test should first go round the circle: for each of the twelve values, ConvertFromString(ConvertToString(value)) returns that value. It should also check that "mask", an empty string and null each raise ArgumentException, and that a changed field on the GetInstance object is honoured while the same change on Instance is ignored. The shared object lives on between tests, so the one that alters a field has to put the old text back afterwards.

@@ -4,6 +4,10 @@
  * in turn. It reads the matching field from the shared object GetInstance creates on first use, so
  * the fields of that object, not of the receiver, decide the result. A value outside the twelve
  * checked gives null.
+ *
+ * ConvertFromString goes the other way: it finds the modification whose current string equals the
+ * passed text. It asks ConvertToString for those strings, so both directions always agree. Text
+ * that names no modification raises an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -16,14 +20,15 @@
 	{
 		/// <summary>
 		/// This object is separate from the one GetInstance creates, so editing its fields does not
-		/// change what ConvertToString returns.
+		/// change what ConvertToString returns or which names ConvertFromString accepts.
 		/// </summary>
 		public static RangeFormatModificationCache Instance = new RangeFormatModificationCache();
 
 		public readonly String None;
 		/// <summary>
 		/// These fields are public and writable, unlike None, so changing one on the GetInstance
-		/// object changes the string later returned for that value.
+		/// object changes the string later returned for that value. ConvertFromString then accepts
+		/// the new string for it and no longer the old one.
 		/// </summary>
 		public String FontName;
 		public String FontSize;
@@ -38,6 +43,24 @@
 		public String Any;
 
 		private static Hashtable table = new Hashtable(12);
+
+		// The values ConvertFromString can return, in the order ConvertToString checks them. A
+		// modification added to ConvertToString has to be added here too.
+		private static readonly RangeFormatModification[] knownModifications = new RangeFormatModification[]
+		{
+			RangeFormatModification.None,
+			RangeFormatModification.FontName,
+			RangeFormatModification.FontSize,
+			RangeFormatModification.FontStyle,
+			RangeFormatModification.ForeColor,
+			RangeFormatModification.BackColor,
+			RangeFormatModification.Alignment,
+			RangeFormatModification.Borders,
+			RangeFormatModification.Mask,
+			RangeFormatModification.Grouping,
+			RangeFormatModification.BorderColor,
+			RangeFormatModification.Any
+		};
 
 		public RangeFormatModificationCache()
 		{
@@ -68,6 +91,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Gives the name of the modification, or null for a value that is not known here. Use
+		/// ConvertFromString to get from the name back to the modification.
+		/// </summary>
 		public string ConvertToString(RangeFormatModification modification)
 		{
 			if (modification == RangeFormatModification.None)
@@ -99,6 +126,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the modification that has the passed name, the reverse of ConvertToString. The
+		/// whole text must match, including case. Text that names no modification, or null, raises
+		/// an ArgumentException, because returning None would hide the mistake.
+		/// </summary>
+		public RangeFormatModification ConvertFromString(string name)
+		{
+			if (name != null)
+			{
+				// The strings are read anew on each call, since the fields of the GetInstance object
+				// can change. If two fields hold the same text, the value listed first is returned.
+				foreach (RangeFormatModification modification in knownModifications)
+				{
+					if (ConvertToString(modification) == name)
+						return modification;
+				}
+			}
+			throw new ArgumentException("Unknown range format modification name: '" + name + "'.", "name");
+		}
+
 	}
 
 }
